Payroll tests should leave the database as they found it even when they fail partway. Today the February 2028 period is deleted only as the last step of its test, so any failed check before that leaves it for the next run to trip over. The test head starting with "Overtime" is cleared only when its test next starts. The structure test saves generated amounts for employee 3 and never puts the earlier ones back. Each of these tests should clean up whenever it ends, pass or fail, and a test should prove that structure amounts come back.

The class already has one place that runs however a test ends. xUnit disposes the instance after each test, and Dispose currently does a single thing, which is to call Ui.CloseAll. Windows are therefore dealt with on every path, but database rows are not. Each test looks after its own rows in its own way, and the three that write heads, periods and structures each leave a gap.

The period test is the clearest case. Its delete of every period with PeriodYear '2028' stands after the final assertion, and an xUnit assertion that fails throws, so the delete is skipped exactly when something has gone wrong. Take a run that saves February-2028 and then fails on the "Updated successfully" text. The row stays. On the next run the test adds another, and the check that expects the single row "Feb-2028|February-2028-5-25" among the rows containing 2028 can meet two. One real failure then turns into a second, misleading one.

The head test has the opposite arrangement. It deletes heads matching 'Overtime%' at the start, and its own comment says these are left from an earlier run. That protects the test from itself, but between runs the head stays in the table, where anything else that reads salary heads meets it. The start-up delete is still worth having, because a run whose process is killed never reaches Dispose. So I want the same statement to run at both ends, and the period test deserves the same treatment.

The structure test is different because it overwrites rather than adds. Its save writes 21000, 10500, 6300, 4200, 4200 and 2100 for employee 3, and a delete would be the wrong remedy. If the first head held 20000 before, it holds 21000 afterwards and nothing in the database remembers the 20000. The old amounts have to be read before the save and written back later. Reading them just before the click on btnSave is early enough, since the generated amounts only reach the table through that save.

I considered wrapping each test body in try and finally. It would work, but it indents three long tests and separates the clean-up from the line that makes it necessary. A stack of actions held by the instance fits better: a test states what must be undone at the moment it is about to change something, and Dispose runs whatever was stated. Because xUnit builds a fresh instance per test, the stack needs no resetting and no test can inherit another's actions. A stack rather than a queue also means that if a test ever changes the same rows twice, the oldest state is written last and wins.

Dispose closes the windows first, so that no screen is open on rows that are being put back. If Ui.CloseAll throws, the rows still matter, so the undo loop goes in a finally block. One limit remains: if an undo action itself throws, the actions below it on the stack do not run. Each of these tests registers only one action, so I accept that rather than collect exceptions.

DeleteNowAndAfter runs its statement at once and pushes the same statement for the end. For the period test this has to come before the screen opens, so the grid does not load a stale 2028 row, and I sign in first just as the head test does before its own delete. With that, a leftover February-2028 row is gone before the test starts, and the new row is gone when it ends, whether or not the last assertion was reached. The delete at the bottom of the test then has nothing left to do.

For the amounts, RestoreStructureAfter reads SalaryHeadId and Amount for one employee and writes each amount back by employee and head. The row class needs a SalaryHeadId field for that, and its comment should say which queries fill which fields. I put the values into the SQL text, because ExecuteSql is used here with a plain string and I would have to check whether it takes parameters. The values are an int and decimals from the database, so the only risk is the decimal separator: under a culture that writes 8000,50 the statement would break. FormattableString.Invariant keeps it 8000.50.

The restore assumes that saving keeps one row per head for the employee. The assertion after the save supports this, as it reads back exactly six amounts ordered by head id. If saving deletes and reinserts rows, updating by head id still finds them.

The restore deserves its own test, because if it broke silently the structure test would still pass. That test builds a second instance of the class, registers employee 3, raises every amount by 1 and checks that the raise took effect, so that the later comparison means something. Leaving the using block disposes the instance, and the amounts must equal the ones read at the start: a head at 8000 goes to 8001 and returns to 8000.

@@ -5,9 +5,10 @@
  * compares pipe-joined grid rows or decimal amounts with rows read back through Behind.Query.
  * Ui.Answer gathers the dialogs an action raises, answered in turn with the given results, so
  * their texts can be checked in order. Tests that add or process rows delete or roll them back, so
- * the next run meets the same data.
+ * the next run meets the same data. Overwritten structure amounts are put back for the same reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,12 +23,40 @@
 namespace School.Tests
 {
     /// <summary>
-    /// xUnit builds one instance per test and disposes it afterwards, so every test ends with all
-    /// windows closed by Ui.CloseAll.
+    /// xUnit builds one instance per test and disposes it afterwards, so every test, passed or
+    /// failed, ends with all windows closed by Ui.CloseAll and its registered undo actions run.
     /// </summary>
     public class PayrollTests : IDisposable
     {
-        public void Dispose() => Ui.CloseAll();
+        /// <summary>What the test has to undo when it ends, the latest first.</summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        public void Dispose()
+        {
+            // The windows close first, so no screen is open on rows that are being put back.
+            try { Ui.CloseAll(); }
+            finally { while (undo.Count > 0) undo.Pop()(); }
+        }
+
+        /// <summary>Runs a delete now, in case a stopped run left rows, and again when the test ends.</summary>
+        void DeleteNowAndAfter(string sql)
+        {
+            Connection.ExecuteSql(sql);
+            undo.Push(() => Connection.ExecuteSql(sql));
+        }
+
+        /// <summary>Remembers an employee's structure amounts and writes them back when the test ends.</summary>
+        void RestoreStructureAfter(int empId)
+        {
+            var rows = Behind.Query<SalaryStructureRow>("SELECT SalaryHeadId, Amount FROM [School.SalaryStructure] WHERE EmpId = @empId", new { empId }).ToArray();
+            undo.Push(() =>
+            {
+                // Invariant keeps the decimal point a point, whatever the culture of the machine.
+                foreach (var row in rows)
+                    Connection.ExecuteSql(FormattableString.Invariant(
+                        $"UPDATE [School.SalaryStructure] SET Amount = {row.Amount} WHERE EmpId = {empId} AND SalaryHeadId = {row.SalaryHeadId}"));
+            });
+        }
 
         /// <summary>A payroll screen as a tab of the main window, as the menu shows it.</summary>
         static T Open<T>() where T : Form, new()
@@ -68,7 +97,7 @@
             Behind.SignIn();
             // Heads left from an earlier run are removed, so the Single() query on the 'Overtime%'
             // pattern further down finds only this test's head.
-            Connection.ExecuteSql("DELETE FROM [School.SalaryHead] WHERE SalaryHeadName LIKE 'Overtime%'");
+            DeleteNowAndAfter("DELETE FROM [School.SalaryHead] WHERE SalaryHeadName LIKE 'Overtime%'");
             var form = Open<XtraFrmSalaryHead>();
             var heads = Behind.Query<SalaryHeadViewModel>("SELECT h.SalaryHeadName, t.SalaryTypeName FROM [School.SalaryHead] h INNER JOIN [School.SalaryType] t ON t.SalaryTypeId = h.SalaryTypeId");
             // The grid must list every stored head with its type name, in the order the query
@@ -115,6 +144,10 @@
         [Fact]
         public void SalaryPeriodFollowsTheMonthAndAddsAndUpdatesPeriods()
         {
+            Behind.SignIn();
+            // The 2028 periods are removed before the screen loads its grid, and again at the end
+            // so the next run can add February 2028 again.
+            DeleteNowAndAfter("DELETE FROM [School.SalaryPeriod] WHERE PeriodYear = '2028'");
             var form = Open<XtraFrmSalaryPeriod>();
             var today = DateTime.Today;
             SpinEdit from = Get<SpinEdit>(form, "spnFrom"), to = Get<SpinEdit>(form, "spnTo");
@@ -168,8 +201,6 @@
             // Only one row mentions 2028 after the update, so the period was changed in place
             // rather than added again.
             Assert.Equal(new[] { "Feb-2028|February-2028-5-25" }, Shown(form, "grdCtrlSalaryPeriod").Where(r => r.Contains("2028")));
-            // The 2028 periods are removed so the next run can add February 2028 again.
-            Connection.ExecuteSql("DELETE FROM [School.SalaryPeriod] WHERE PeriodYear = '2028'");
         }
 
         static decimal[] Amounts(Form f, string view) => Ui.Run(() =>
@@ -235,6 +266,8 @@
             Assert.Equal(new[] { 21000m, 10500m, 6300m, 4200m, 4200m, 2100m }, Amounts(form, "grdViewAddition").Concat(Amounts(form, "grdViewDeduction")));
             // Amounts are displayed with two decimals.
             Assert.Contains("Conveyance|4200.00", Shown(form, "grdCtrlAddition"));
+            // The save overwrites employee 3's stored amounts, so they are remembered first.
+            RestoreStructureAfter(3);
             Assert.Equal("Saved Successfully", Ui.Answer(() => Click(form, "btnSave"), DialogResult.OK).Single().Text);
             // The saved rows, ordered by head id, hold the six generated amounts. The 9500 typed
             // earlier was replaced before the save.
@@ -350,10 +383,28 @@
             Assert.True(School.DbContext.SalaryProcess.SalaryRollBack(period, 0, 0));
         }
 
+        [Fact]
+        public void StructureAmountsArePutBackWhenATestEnds()
+        {
+            Behind.SignIn();
+            decimal[] Stored() => Behind.Query<decimal>("SELECT Amount FROM [School.SalaryStructure] WHERE EmpId = 3 ORDER BY SalaryHeadId").ToArray();
+            var before = Stored();
+            // A second instance stands for the test that changes the rows. Leaving the block
+            // disposes it, as xUnit does when a test ends.
+            using (var test = new PayrollTests())
+            {
+                test.RestoreStructureAfter(3);
+                Connection.ExecuteSql("UPDATE [School.SalaryStructure] SET Amount = Amount + 1 WHERE EmpId = 3");
+                Assert.Equal(before.Select(a => a + 1m), Stored());
+            }
+            Assert.Equal(before, Stored());
+        }
+
         /// <summary>
-        /// The query's EmpId, N and Amount columns map onto these public fields by name. N is the
-        /// line count.
+        /// The columns of a query map onto these public fields by name, and a field the query does
+        /// not select keeps its default. N is the line count of a summary, and SalaryHeadId is set
+        /// when single structure lines are read.
         /// </summary>
-        public class SalaryStructureRow { public int EmpId; public long N; public decimal Amount; }
+        public class SalaryStructureRow { public int EmpId; public int SalaryHeadId; public long N; public decimal Amount; }
     }
 }
